Four of the ground queries in DetectCollider (IsGrounded, IsGroundedForAnimation, IsGroundedForCameraLastYPosition and CanHitDown) each spell out the same downward ray from the bottom of the character. The only real difference between them is how far they look. With the origin, direction and layer repeated every time, someone adjusting the ground probe can easily miss one, and the player, animation and camera would then disagree about where the ground is. Please have that probe described once, with each query showing only its own reach. Method names, distances and results must stay exactly as they are.

The four queries do one job at four distances. Each takes _transform.position, subtracts _characterHalfSize to get an origin, and passes it to CastRayBasic with Vector3.down and _defaultLayer. IsGrounded looks 0.5 units down, IsGroundedForAnimation 2.0, IsGroundedForCameraLastYPosition 0.25 and CanHitDown 10.0. Everything else in the bodies is either the same expression again or local bookkeeping around a single boolean.

The repetition matters because these answers are meant to be comparable. If the camera query says yes at 0.25, the 0.5 query should say yes in the same physics state, since it follows the same line for longer. That nesting holds only while all four share an origin, a direction and a layer, and today nothing enforces it except four matching copies. A comment inside IsGrounded already tries to hold them together by listing the lengths the other three use. That is a weak tie: the comment goes stale as soon as someone tunes a distance in another method without coming back to it.

The shape also hides what is simple. Three of the methods turn the cast's result into a boolean with a conditional that picks true or false, store it, and return it. CanHitDown assigns the same call straight to a bool, which shows the conditional does no work. CanHitDown in turn starts its local at false and overwrites it unconditionally, so that first value is never observed. Neither pattern affects behaviour, but both make a reader stop to check whether something subtle is going on.

I want one private method that owns the origin, the direction and the layer and takes only the ray length. Each public query then becomes a single return with its own number. I place it directly above IsGrounded, next to most of its users, and its summary names the four queries it serves. The list of lengths goes away, because each number now sits in the method it belongs to. The summary also says that IsGroundedForJump casts from the heels, so nobody takes it for a fifth user that was overlooked and folds it in by mistake.

I considered having the three other queries call IsGrounded with an optional distance, but that would widen a public method other scripts rely on and blur what its name promises. Giving CastRayBasic a default origin is no better, since that is the general cast and should not know about the character's feet. Merging the public methods into one that takes a distance would push the tuning numbers out to the callers. CameraFollow asks for IsGroundedForCameraLastYPosition by name, and PlayerController and PlayerMotor both ask for IsGrounded, so the names are worth keeping as the outward vocabulary.

As an example, take a transform at (3, 5, 0) with _characterHalfSize equal to (0, 1, 0), and a floor on the default layer at y = 3. The present lines compute an origin of (3, 4, 0) in every method, so the floor is 1 unit away. IsGrounded with 0.5 gives false, the animation query with 2.0 gives true, the camera query with 0.25 gives false, and CanHitDown with 10.0 gives true. Under the new lines the shared method computes the same (3, 4, 0) and receives the same four lengths, so the answers are again false, true, false, true. If the floor rises to y = 3.6, the distance is 0.4 and only the camera query still says false, before and after.

The origin is still computed afresh on every call, which is essential because the character moves between queries. I deliberately avoid storing it or sharing one hit among the four, since that would tie the answers to the order in which other scripts ask. Each query still makes exactly one cast when it is called.

Signatures and return types stay put, so no caller has to change. A play-mode test worth having would set a floor at gaps just inside and just outside 0.25, 0.5, 2.0 and 10.0 below the origin and check all four answers at each gap. That pins both the individual distances and the rule that a shorter query never succeeds where a longer one fails.

@@ -169,34 +169,33 @@
 		return hitWall;
 	}
 
+	/// <summary>
+	/// Casts straight down on the default layer from the transform position minus
+	/// _characterHalfSize. IsGrounded, IsGroundedForAnimation, IsGroundedForCameraLastYPosition
+	/// and CanHitDown differ only in the length they pass; IsGroundedForJump casts from the heels
+	/// instead.
+	/// </summary>
+	private bool CastRayDownFromFeet(float rayLength)
+	{
+		Vector3 rayCenter = _transform.position - _characterHalfSize;
+
+		return CastRayBasic(rayCenter, Vector3.down, rayLength, _defaultLayer);
+	}
+
 	public bool IsGrounded()
 	{
-		Vector3 rayCenter = _transform.position - _characterHalfSize;
-			
-		// The grounding checks differ only in ray length: 0.5 here, 2.0 for animation, 0.25 for
-		// the camera and 10 for CanHitDown.
-		bool grounded = CastRayBasic(rayCenter, Vector3.down, 0.5f, _defaultLayer) ? true : false;
-
-		return grounded;
+		return CastRayDownFromFeet(0.5f);
 	}
 
 	// Use this in PlayerAnimation.
 	public bool IsGroundedForAnimation()
 	{
-		Vector3 rayCenter = _transform.position - _characterHalfSize;
-
-		bool grounded = CastRayBasic(rayCenter, Vector3.down, 2.0f, _defaultLayer) ? true : false;
-		
-		return grounded;
+		return CastRayDownFromFeet(2.0f);
 	}
 
 	public bool IsGroundedForCameraLastYPosition()
 	{
-		Vector3 rayCenter = _transform.position - _characterHalfSize;
-		
-		bool grounded = CastRayBasic(rayCenter, Vector3.down, 0.25f, _defaultLayer) ? true : false;
-		
-		return grounded;
+		return CastRayDownFromFeet(0.25f);
 	}
 
 	public bool IsGroundedForJump()
@@ -276,13 +275,7 @@
 
 	public bool CanHitDown()
 	{
-		bool canHitDown = false;
-
-		Vector3 rayCenter = _transform.position - _characterHalfSize;
-		
-		canHitDown = CastRayBasic(rayCenter, Vector3.down, 10.0f, _defaultLayer);
-
-		return canHitDown;
+		return CastRayDownFromFeet(10.0f);
 	}
 
 	public float GroundAngle()
